A failed report or scheme import does not always tell the caller why. If the import options never get a category choice, which is how a new ReportingImportOptions starts out, the import returns false with an empty status message. If a broken rule's message contains braces that do not form a valid placeholder, building the status text throws a FormatException, and the caller loses the whole list of broken rules. Both failures should come back as false with a readable reason. Messages that already format correctly should keep their present text.

ReportingImportHelper reports through a boolean and a status text, so a caller that gets false depends on the text to know what to correct. There are two situations where that text is missing. They have different causes, but the effect for the caller is the same: the import did not happen, and nothing usable explains it. I treat them as one problem.

The first cause is the default state of the options. The constructor sets CategoryOption to Undefined, and the comment beside it admits that the category step then fails and the status message is empty. The end of the report category step agrees: statusBuilder is cleared when isHandled is true, nothing happens when it is false, and the comment above the return says the builder holds "nothing when no flag was set". The scheme category step ends in the same way, with a clear on success and a plain return otherwise.

The second cause is in FormatBrokenRules. Each rule.ErrorMessage is passed to AppendFormat as the format string, with rule.PropertyName as the only argument. That works for a message such as "{0} is required". It fails for any message that carries literal braces, for instance because a rule quotes a formula or a name. AppendFormat then throws a FormatException out of the loop, so the heading and the rules already written are lost to the caller together with the offending one.

For the category case I add the explanation at the end of both category steps, in the branch where isHandled is false and statusBuilder is still empty. The options that were requested but could not be met should already have recorded their own messages, so an empty builder at that point means that no known flag was requested. Testing the length rather than comparing with Undefined also covers a value made only of undeclared bits, such as 16, which matches no category option either. Failures that already have a message keep exactly that message.

I do not want to make Undefined behave like None or UseDefault. That would turn a failing call into a successful import with a category placement the caller never chose, and the constructor comment says plainly that a caller must set at least one flag. The return value therefore stays false, and only the silence goes away.

The new text is a constant in the helper instead of a resource string. The neighbouring messages go through ReportingResourceHelper, but a new key would need a matching entry in the resource files, and asking for a key that does not exist could leave the caller without a reason again. The message names CategoryOptions members, which are not translated anyway, so it is addressed to whoever writes the calling code. It can move into the resources later without affecting the logic.

For the broken rules I keep string.Format as the first attempt, because existing messages rely on {0} and possibly on escaped braces, and those must read as they do today. Only when it throws a FormatException do I fall back to the message text itself, with a plain replacement of {0} by the property name. Escaping all braces beforehand would be wrong, since it would disable the valid placeholders too. Formatting into a separate string before appending also ensures that a failed attempt leaves no half-written text in statusBuilder.

Take a rule with ErrorMessage "Formula {Total} is not valid" and PropertyName "Formula". Under the present lines AppendFormat throws at the brace before Total, and no status text reaches the caller. Under the new lines the rule appears as "Formula {Total} is not valid", and the loop goes on to the next rule. A mixed message such as "{0} contains {x}" with PropertyName "Name" gives "Name contains {x}". The message "{0} is required" with "Name" still gives "Name is required", because it never reaches the fallback.

For the category case, take options whose CategoryOption is left at Undefined. At present the category step returns false and the builder stays empty. With the new branch it still returns false, but the text says that the category option 'Undefined' does not select a category and lists the four usable choices. With Original|None and no saved categories, the step still returns true with an empty builder, because the success branch is untouched.

Tests should pin down the Undefined case for both a report package and a scheme package, checking for false and a non-empty status. They should also cover a failing import with one well-formed rule message and one with stray braces, and check that both appear under the heading, in order. A null ErrorMessage still throws as it does now; that is a defect in the rule itself, and I leave it alone. The constructor comment and the comment above the return in the report step both describe the empty message, so they have to change as well.

@@ -158,7 +158,7 @@
             CategoryName = null;
             // With Undefined no category branch matches, so a caller must set at least one
             // CategoryOptions flag or the category step fails, nothing is imported and the status
-            // message is empty.
+            // message says that no category was selected.
             CategoryOption = CategoryOptions.Undefined;
             // Prompt for both responses makes ResolveInteractiveResponseOptions switch the import
             // into interactive mode.
@@ -178,6 +178,13 @@
         /// ImportPackage call repeats the whole sequence.
         /// </summary>
         private static bool _initializationDone;
+
+        /// <summary>
+        /// Status message for import options that request no known category option. It is addressed
+        /// to the calling code and names CategoryOptions members, so it is not a resource string.
+        /// </summary>
+        private const string CategoryOptionNotSetMessage =
+            "The category option '{0}' does not select a category for the import. Set at least one of Original, Specified, UseDefault or None.";
 
         /// <summary>
         /// Imports the package via command line arguments.
@@ -461,9 +468,15 @@
                 // builder.
                 statusBuilder.Length = 0;
             }
-
-            // False means no requested option could be met, and statusBuilder then holds the
-            // reasons, or nothing when no flag was set.
+            else if (statusBuilder.Length == 0)
+            {
+                // Original, Specified and UseDefault each record a message when they fail, so an
+                // empty builder means that no known flag was set.
+                statusBuilder.AppendFormat(CategoryOptionNotSetMessage, importOptions.CategoryOption);
+            }
+
+            // False means that no requested option could be met, or that none was requested;
+            // statusBuilder holds the reasons in both cases.
             return isHandled;
         }
 
@@ -555,6 +568,11 @@
             if (isHandled)
             {
                 statusBuilder.Length = 0;
+            }
+            else if (statusBuilder.Length == 0)
+            {
+                // As for reports: nothing recorded means that no known flag was set.
+                statusBuilder.AppendFormat(CategoryOptionNotSetMessage, importOptions.CategoryOption);
             }
 
             return isHandled;
@@ -610,9 +628,24 @@
             foreach (BrokenRule rule in brokenRules)
             {
                 statusBuilder.AppendLine();
+                statusBuilder.Append(FormatRuleMessage(rule));
+            }
+        }
+
+        private static string FormatRuleMessage(BrokenRule rule)
+        {
+            try
+            {
                 // Each ErrorMessage is used as a format string with PropertyName as argument {0};
                 // for "{0} is required" and "Name" the line reads "Name is required".
-                statusBuilder.AppendFormat(rule.ErrorMessage, rule.PropertyName);
+                return string.Format(rule.ErrorMessage, rule.PropertyName);
+            }
+            catch (System.FormatException)
+            {
+                // The message contains braces that are not valid placeholders, such as a quoted
+                // formula. Keep its text as it is and fill in only the property name, so that one
+                // such rule does not hide the others.
+                return rule.ErrorMessage.Replace("{0}", rule.PropertyName);
             }
         }
     }
